The fake devices in the Switch tests can hang or spin forever when Switch misbehaves, which is exactly when these tests matter. If Switch closes the connection before sending "DST", the read loop in the GetConfig test never ends. A connection left open blocks the send test. The reset test never awaits its fake device, and several failures leave the listener running. A broken Switch should make the test fail quickly with a clear exception, not stall the run. The reset test's descriptor count should not depend on thread timing.

Each of the first three tests starts a fake device on a thread-pool task and talks to it through a loopback listener. The device code assumes Switch behaves correctly. That is backwards for a test: the device has to survive a broken Switch long enough to report the breakage.

The worst case is the GetConfig test. Its device loops until the text read so far contains "DST", appending `(char)stream.ReadByte()` on every pass. If Switch logs in and then closes the socket without sending "DST", ReadByte returns -1 on every call from then on. Each pass appends '\uffff', rebuilds the whole string for the Contains check, and goes round again.

Take the input "LOGIN tajne\r\n" followed by a close. The present loop appends thirteen real characters and then an unbounded run of '\uffff', with quadratic cost from the ToString calls. If the button assertion still passes, `await device` never returns. If it fails, the test exits but the thread keeps burning CPU and memory for the rest of the run. With the new code the same input throws an EndOfStreamException whose message includes the text received. `await device` then rethrows it and the test fails at once with a readable cause.

I move that read into a small helper, `ReadUntil`, which checks for -1 before appending. That lets the device task stay short. I keep the byte-by-byte reading and the StringBuilder, because the device must stop exactly at "DST" and not consume bytes that belong to the rest of the request.

The send test has the opposite problem. Its device calls ReadToEnd so that a pass also proves Switch closed the connection. If Switch leaves the socket open, ReadToEnd blocks and `await received` hangs the whole run instead of failing. I keep ReadToEnd, because that closing check is worth having. I set a receive timeout on the accepted client, so an open connection makes the read throw an IOException after the timeout. The assertion becomes a failure rather than a stall, and nothing about what passes today changes. I rewrite the comment above the task to say this.

Accepting is the other blocking point. AcceptTcpClient waits forever if Switch never connects. Today only `listener.Stop()` would release it, and that call sits after the assertions, so any failing assertion skips it and leaves the listener open and the accept thread blocked.

I add a second helper, `AcceptDevice`, that waits for a pending connection with a timeout, accepts it, and sets the receive timeout. I also wrap the body of each test in try/finally so `listener.Stop()` always runs. The finally keeps the success path unchanged: in the GetConfig test the device is still awaited before the listener stops, because the await stays inside the try.

For the accept timeout I use `listener.Server.Poll` in read mode and then the synchronous AcceptTcpClient. AcceptTcpClientAsync with a wait would also work and looks neater. I avoid it because of the reset test, which counts entries under /proc/self/fd. On Linux, the first asynchronous socket call in a process probably creates the runtime's event-polling descriptors. That could happen between the two counts and produce a false failure. Poll uses a plain poll call and opens no descriptor, so the count stays clean. TimeoutException needs `using System;`, which the file does not import yet, so I add it.

The reset test has its own flaw. It starts the resetting device with a bare Task.Run and never awaits it. Any exception there, such as a failed accept, is silently lost. The device's accepted socket is closed concurrently with the second descriptor count, and the test relies on that close finishing before Switch sees the reset. That is probably true, because the close with zero linger is what sends the reset. But it is an ordering the test never states. I keep the task, make the test async, and await the device after the exception assertion and before the second count. At that point the device's socket is certainly closed, so an equal count can only mean that Switch released its own socket.

The first count still comes before Switch connects, so the accepted socket is never part of it. The comment about the count needing Linux stays, and I extend it to explain the await.

Edge cases I considered: if Poll times out, the helper throws a TimeoutException inside the device task. The await reports it, or, if the test has already failed, it goes unobserved while the finally stops the listener. If the listener is stopped while a device is still polling, Poll or Accept throws on the disposed socket. That also ends the thread instead of leaving it blocked. The drain loop after the reply in the GetConfig test is unchanged. With the receive timeout it now ends either on a clean disconnect or with an IOException, never by waiting forever.

The timeout value, five seconds for both connecting and each read, is far above anything a loopback exchange needs. That keeps the tests stable on slow machines while still bounding a hang.

No assertion is dropped or loosened. The expected wire text, the button colours and the descriptor comparison stay exactly as they are. What changes is that every way Switch can fail here now ends as a prompt failure with a cause: closing early, staying open, never connecting, or not throwing on reset.

@@ -5,6 +5,7 @@
  */
 using LWDS.Configuration;
 using LWDS.Utils;
+using System;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -35,33 +36,72 @@
             return listener;
         }
 
+        /// <summary>
+        /// How long the fake device waits for Switch to connect or to send the next byte before
+        /// it gives up, so that a broken Switch fails the test instead of hanging it.
+        /// </summary>
+        private const int DeviceTimeoutMs = 5000;
+
+        /// <summary>
+        /// Waits for Switch to connect and accepts the connection with a receive timeout set, so
+        /// reads on it throw an IOException instead of blocking forever. Poll opens no file
+        /// descriptor, which keeps the /proc/self/fd count in the reset test stable.
+        /// </summary>
+        private static TcpClient AcceptDevice(TcpListener listener) {
+            if (!listener.Server.Poll(DeviceTimeoutMs * 1000, SelectMode.SelectRead))
+                throw new TimeoutException("Switch did not connect to the fake device.");
+            var client = listener.AcceptTcpClient();
+            client.ReceiveTimeout = DeviceTimeoutMs;
+            return client;
+        }
+
+        /// <summary>
+        /// Reads byte by byte until the text read so far contains the marker. The end of the
+        /// stream before the marker throws an EndOfStreamException, because ReadByte then keeps
+        /// returning -1 and a plain loop would never end.
+        /// </summary>
+        private static string ReadUntil(Stream stream, string marker) {
+            var text = new StringBuilder();
+            while (!text.ToString().Contains(marker)) {
+                int b = stream.ReadByte();
+                if (b == -1) throw new EndOfStreamException("The connection closed before \"" + marker + "\" arrived: " + text);
+                text.Append((char)b);
+            }
+            return text.ToString();
+        }
+
         [Fact]
         public async Task SendCommandAsync_SendsLoginThenRouteToTheDevice() {
             var listener = PointConfigAtListener();
             // Reads until the client closes, so a passing test also shows that the connection is
-            // closed after sending.
+            // closed after sending. A connection left open fails the read after the receive
+            // timeout instead of hanging the test.
             var received = Task.Run(() => {
-                using (var client = listener.AcceptTcpClient())
+                using (var client = AcceptDevice(listener))
                 using (var reader = new StreamReader(client.GetStream(), Encoding.ASCII)) {
                     return reader.ReadToEnd();
                 }
             });
 
-            Assert.True(await Switch.SendCommandAsync(1, 300));
-            Assert.Equal("LOGIN tajne\r\nDST 1 ADDR:\"239.192.1.44\"\n\r", await received);
-            listener.Stop();
+            try {
+                Assert.True(await Switch.SendCommandAsync(1, 300));
+                Assert.Equal("LOGIN tajne\r\nDST 1 ADDR:\"239.192.1.44\"\n\r", await received);
+            } finally {
+                listener.Stop();
+            }
         }
 
         [Fact]
         public async Task GetConfig_MarksTheButtonsOfTheActiveRoutes() {
             var listener = PointConfigAtListener();
             // The fake device reads byte by byte until "DST" arrives, replies with a greeting and
-            // three destination lines, then drains until the client disconnects.
+            // three destination lines, then drains until the client disconnects. A connection
+            // that closes before "DST" or stays silent fails the task instead of spinning or
+            // blocking forever.
             var device = Task.Run(() => {
-                using (var client = listener.AcceptTcpClient()) {
+                using (var client = AcceptDevice(listener)) {
                     var stream = client.GetStream();
-                    var text = new StringBuilder();
-                    while (!text.ToString().Contains("DST")) text.Append((char)stream.ReadByte());
+                    ReadUntil(stream, "DST");
                     var reply = Encoding.ASCII.GetBytes("Witaj\r\nDST 1 ADDR:\"239.192.1.44\"\r\nDST 2 ADDR:\"\"\r\nDST 3 ADDR:\"239.192.0.7\"\r\n");
                     stream.Write(reply, 0, reply.Length);
                     while (stream.ReadByte() != -1) { }
@@ -72,34 +112,43 @@
             // give stream 5, and destination 4 is never reported.
             ButtonsManager.GetInstance().SetButtons(new[] { (1, 300), (2, 0), (3, 5), (4, 300) }
                 .Select(b => new ButtonConfig() { InputNumber = b.Item1, StreamNumber = b.Item2 }).ToList());
-            using (var form = new MainForm()) {
-                // Reading Handle forces the window handle to exist, because the form is never
-                // shown here.
-                var handle = form.Handle;
-                Switch.GetConfig(form);
-                var colors = form.Controls[0].Controls.Cast<Button>().Select(b => b.BackColor == Color.LightGreen);
-                Assert.Equal(new[] { true, true, false, false }, colors);
+            try {
+                using (var form = new MainForm()) {
+                    // Reading Handle forces the window handle to exist, because the form is never
+                    // shown here.
+                    var handle = form.Handle;
+                    Switch.GetConfig(form);
+                    var colors = form.Controls[0].Controls.Cast<Button>().Select(b => b.BackColor == Color.LightGreen);
+                    Assert.Equal(new[] { true, true, false, false }, colors);
+                }
+                await device;
+            } finally {
+                listener.Stop();
             }
-            await device;
-            listener.Stop();
         }
 
         [Fact]
-        public void GetConfigFromDriver_ClosesTheConnectionWhenTheDeviceResetsIt() {
+        public async Task GetConfigFromDriver_ClosesTheConnectionWhenTheDeviceResetsIt() {
             var listener = PointConfigAtListener();
             // Closing with a zero linger time resets the connection instead of closing it
             // normally.
-            Task.Run(() => {
-                var client = listener.AcceptTcpClient();
+            var device = Task.Run(() => {
+                var client = AcceptDevice(listener);
                 client.LingerState = new LingerOption(true, 0);
                 client.Close();
             });
-            // Counts the process's open file descriptors through /proc, so this test needs Linux.
-            // An equal count after the exception shows the socket was released.
-            int openFiles = Directory.GetFiles("/proc/self/fd").Length;
-            Assert.ThrowsAny<IOException>(() => Switch.GetConfigFromDriver());
-            Assert.Equal(openFiles, Directory.GetFiles("/proc/self/fd").Length);
-            listener.Stop();
+            try {
+                // Counts the process's open file descriptors through /proc, so this test needs
+                // Linux. The fake device is awaited before the second count, so its own accepted
+                // socket is certainly closed and an equal count shows that Switch released its
+                // socket.
+                int openFiles = Directory.GetFiles("/proc/self/fd").Length;
+                Assert.ThrowsAny<IOException>(() => Switch.GetConfigFromDriver());
+                await device;
+                Assert.Equal(openFiles, Directory.GetFiles("/proc/self/fd").Length);
+            } finally {
+                listener.Stop();
+            }
         }
 
         [Theory]
